When a writable attribute property gets focus, the editor opens its list before the attributes have arrived, so the user faces an empty or outdated list. If they move on first, the late answer reopens the list, takes focus back and can assign the first attribute to an unset property. Keep the current name on screen, not typeable and with a progress sign, until the attributes arrive. Ignore answers nobody awaits, including when the property turns read-only meanwhile. When no attributes exist, return to the name alongside the warning. An editor created without a value should show one that arrives later.

The trouble starts in CargarCombo. It asks the view model for the attributes through ObtenerAtributos and calls ShowComboBox on the very next statement. The results come back through GetAtributosCompleted, so at that moment the combo can only hold whatever it held before: nothing on a first visit, or the previous list on a later one. ShowComboBox nevertheless makes it visible, opens the drop-down, focuses it and throws the text box away.

The completion handler has the opposite flaw: it never asks whether anybody is still waiting. It looks at the name of currentValue and the number of items, and then calls ShowComboBox. That method stops only when txt is null. Once the editor has gone back to its text form, ShowTextBox has built a fresh txt, so a late answer passes that check, opens the list again and pulls focus away from wherever the user is now.

For an unset property it is worse, because the handler sets SelectedIndex to 0 when msz_Nombre is null. With cbo_SelectionChanged attached, this also writes the first item to Property.Value. Take a value whose name is null and an answer holding "Alta" and "Baja", where the user focuses the field and leaves before the answer arrives. Under the present lines the property ends up as "Alta" and the list pops open. Under the new lines the handler finds no wait in progress and no combo in use, returns at once, and the property stays unset.

The empty answer is also awkward. By then CargarCombo has already switched to the combo, and the handler shows its warning and returns without switching back. The user closes the message and is left with an open list that has nothing in it, and the name of the current value is gone from view.

So what is missing is a state between the text and the list. I add a private flag, _esperandoAtributos, which is true from the request until its answer is used or the user gives up. CargarCombo now only enters that state and sends the request; the completion handler alone moves on to the combo. I set the flag before calling ObtenerAtributos, since I cannot rule out that the view model answers before the call returns.

I considered keeping the early switch and merely clearing the combo first. That would remove outdated entries but still open an empty list, and it would do nothing about late answers. Testing txt for null in the handler is no better, because a null txt means the combo is up and a non-null one cannot distinguish waiting from having left. An explicit flag says what the code actually needs to know.

While waiting, the text box stays where it is with the attribute's name in it. I prefer a thin indeterminate ProgressBar in the same panel to replacing the text with a loading message, because the name remains readable and no later step has to put it back. The text box becomes read-only for that period, as anything typed there would be discarded anyway. SetEsperando changes the flag, the bar and the text box together, so they cannot drift apart.

OnLostFocus is where the user gives up. It still returns early when the drop-down is open, which matters because opening the list moves focus off the text box. Otherwise it now ends the wait before refreshing the text. If the user comes back, the wait is off and a new request goes out. A repeated focus event during a wait that is still on does not send a second one.

That leaves the case of two requests in flight: focus, leave, focus again. The first answer finds the wait on and switches to the combo. The second finds showingCBO true, so it is not ignored; the bound list has probably been replaced, and the selection has to be matched again. ShowComboBox does this matching first and then stops because showingCBO is set, so a list the user has closed does not spring open. For that to be dependable I set showingCBO directly in ShowComboBox instead of relying only on the drop-down event.

For an empty answer the handler now closes the drop-down, goes back to the text box and only then shows the same warning, followed by OnNotDataFound as before. The order matters. ShowTextBox replaces the text box that held focus, so closing the message should not hand focus back to this editor and start another request. I infer that from how focus normally behaves in Silverlight, and it deserves a manual check. Suppose the current value is named "Total" and zero items arrive: today an empty open combo remains, and afterwards "Total" is back on screen.

ShowTextBox can now run while a text box is still in the panel, which happens when a wait ends this way or when the property becomes read-only during a load. It therefore takes the old one out before adding the new one; otherwise two would be stacked. The CanWrite branch in property_PropertyChanged must cover the waiting state as well as showingCBO, or a property that has just been locked would still open its list. If the value itself becomes null during the wait, the handler ends the wait and stops, where the present code would fail on currentValue.msz_Nombre.

RefreshControls needs to respect the same states. At present, when txt is null it builds a text box that never enters the panel. In combo mode that is wasted work, so it now returns. Outside combo mode, a null txt means the editor began without a value and has just received one, so calling ShowTextBox puts the name on screen instead of leaving the editor blank.

Picking the first attribute for an unset property stays as it is when the user is still there. One can argue about that default, but other parts of the program may count on it, and my concern is only the assignment after the user has gone. The constructor keeps its signature, so EditorService, which creates the editor from a label and a property, is unaffected.

Tests should hold back the answer and check each way out. While waiting, the name is visible, the text box is read-only and the combo is collapsed. An answer with "Alta" and "Baja" opens the list with the current name selected. An answer after focus is lost leaves Property.Value alone, as does one after CanWrite turns false. An empty answer ends with exactly one text box in the panel, and a second answer after the list has been closed must not open it again.

@@ -2,8 +2,10 @@
  * Edits an AtributoBE property in a property grid by swapping between a text box that shows the
  * attribute's name and a combo box of attributes loaded through ControlesViewModel, both hosted in
  * one StackPanel. Focus on a writable property starts a load filtered by process, the current
- * value's origin table and the type flags taken from the property. The load-completed handler
- * picks a default or reports that no attributes exist, then switches to the combo. A new selection
+ * value's origin table and the type flags taken from the property. The text box stays, with a
+ * progress bar, until the answer arrives; leaving the editor before that abandons the wait. The
+ * load-completed handler ignores answers nobody waits for. Otherwise it picks a default and
+ * switches to the combo, or reports that no attributes exist and keeps the text. A new selection
  * is written back to Property.Value. Closing the combo and losing focus returns to the text box.
  */
 namespace Jalrevik.Forms.FrontEnd.Silverlight.UserControls
@@ -37,10 +39,21 @@
         public bool showingCBO = false;
 
         /// <summary>
-        /// The combo is added once; the text box is added by ShowTextBox and removed by
-        /// ShowComboBox.
+        /// The combo and the progress bar are added once; the text box is added by ShowTextBox,
+        /// which also replaces a previous one, and removed by ShowComboBox.
         /// </summary>
         private StackPanel pnl = null;
+
+        /// <summary>
+        /// Visible only while the attributes are being loaded.
+        /// </summary>
+        private ProgressBar barraCarga = null;
+
+        /// <summary>
+        /// True from the request made on focus until its answer is used or the wait is abandoned.
+        /// Changed only through SetEsperando.
+        /// </summary>
+        private bool _esperandoAtributos = false;
 
         protected TextBox txt = null;
 
@@ -98,22 +111,35 @@
 
         void _viewModel_GetAtributosCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            if (cbo != null)
-            {
-                // Setting SelectedIndex raises cbo_SelectionChanged, which is attached at this
-                // point, so the first item is also written to Property.Value.
-                if (currentValue.msz_Nombre == null && cbo.Items.Count > 0)
-                {
-                    cbo.SelectedIndex = 0;
-                    currentValue = (AtributoBE)cbo.SelectedItem;
-                }
-                //Si se reciben 0 atributos, escribir el mensaje de error y detener el proceso
-                else if (cbo.Items.Count == 0)
-                {
-                    MessageBox.Show(Helper.StringLibraryHelper.GetString("ucDiseñarFormularioPropertyGrid|msgAtributosInexistentes"), Helper.StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
-                    this.OnNotDataFound(e);
-                    return;
-                }
+            // The user left, or the property became read-only, before the answer arrived: it must
+            // not take the focus back nor assign a default.
+            if (!_esperandoAtributos && !showingCBO)
+                return;
+
+            SetEsperando(false);
+
+            // The value was cleared during the load, so there is nothing to edit.
+            if (currentValue == null)
+                return;
+
+            //Si se reciben 0 atributos, escribir el mensaje de error y detener el proceso
+            if (cbo.Items.Count == 0)
+            {
+                // Back to the text box before the message, so that closing it does not return the
+                // focus to this editor and start another load.
+                cbo.IsDropDownOpen = false;
+                ShowTextBox();
+                MessageBox.Show(Helper.StringLibraryHelper.GetString("ucDiseñarFormularioPropertyGrid|msgAtributosInexistentes"), Helper.StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
+                this.OnNotDataFound(e);
+                return;
+            }
+
+            // Setting SelectedIndex raises cbo_SelectionChanged, which is attached at this
+            // point, so the first item is also written to Property.Value.
+            if (currentValue.msz_Nombre == null)
+            {
+                cbo.SelectedIndex = 0;
+                currentValue = (AtributoBE)cbo.SelectedItem;
             }
             ShowComboBox();
         }
@@ -139,6 +165,8 @@
             // refreshed in the middle of a selection.
             if (cbo.IsDropDownOpen)
                 return;
+            // Leaving during a load abandons it; its answer will be ignored.
+            SetEsperando(false);
             this.RefreshControls();
             base.OnLostFocus(e);
         }
@@ -147,9 +175,15 @@
         {
             if (currentValue == null)
                 return;
-            // A text box discarded by ShowComboBox is recreated here but not added back to pnl.
+            // In combo mode there is no text to refresh; ShowTextBox sets it when that mode ends.
+            if (showingCBO)
+                return;
+            // The editor was created without a value and has just received one.
             if (txt == null)
-                this.InitializeTextbox();
+            {
+                ShowTextBox();
+                return;
+            }
 
             if (currentValue.msz_Nombre == null)
             {
@@ -177,6 +211,11 @@
             cbo.SelectionChanged += new SelectionChangedEventHandler(cbo_SelectionChanged);
             pnl = new StackPanel();
             pnl.Children.Add(cbo);
+            barraCarga = new ProgressBar();
+            barraCarga.Height = 3;
+            barraCarga.Margin = new Thickness(0);
+            barraCarga.Visibility = System.Windows.Visibility.Collapsed;
+            pnl.Children.Add(barraCarga);
             // Items show msz_Nombre and use mi_IdAtributo as the selected value, while ItemsSource
             // follows the view model's Atributos collection.
             cbo.DisplayMemberPath = "msz_Nombre";
@@ -187,9 +226,8 @@
 
 
         /// <summary>
-        /// The current selection is always restored; the rest acts only while a text box exists.
-        /// CargarCombo calls this and the load handler calls it again, but the switch to the combo
-        /// happens once.
+        /// Called by the load handler once the attributes are in the combo. The current selection
+        /// is always restored; the switch to the combo happens only if it is not in use yet.
         /// </summary>
         private void ShowComboBox()
         {
@@ -208,12 +246,14 @@
                 }
             }
             cbo.SelectionChanged += new SelectionChangedEventHandler(cbo_SelectionChanged);
-            if (txt == null)
-                return;
-
+            // A second answer must not reopen a list that the user may have closed already.
+            if (showingCBO || txt == null)
+                return;
+
+            showingCBO = true;
             cbo.Visibility = System.Windows.Visibility.Visible;
-            // Opens the list and focuses it so the user can pick at once; setting txt to null
-            // marks combo mode for RefreshControls, LimpiarControles and later calls.
+            // Opens the list and focuses it so the user can pick at once; the text box is
+            // discarded, and ShowTextBox builds a new one when combo mode ends.
             cbo.IsDropDownOpen = true;
             cbo.Focus();
             txt.Visibility = Visibility.Collapsed;           
@@ -225,12 +265,30 @@
         {
             if (currentValue == null) return;  
 
+            // The answer to the request in progress will serve this focus too.
+            if (_esperandoAtributos) return;
+
             _idOrigenTabla = currentValue.mi_IdOrigenDeDatosTabla;
 
-            // App.IdProceso must have a value. Results arrive later through GetAtributosCompleted.
+            // Set before the request, in case the answer arrives before the call returns.
+            SetEsperando(true);
+
+            // App.IdProceso must have a value. Results arrive through GetAtributosCompleted, which
+            // makes the switch to the combo.
             _viewModel.ObtenerAtributos(App.IdProceso.Value, _idOrigenTabla, _isOnlyDatetimeAttributes, _isOnlyStringAttributes, _isOnlyBitAttributes);
-
-            ShowComboBox();
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the attributes. During the wait the progress bar is shown
+        /// and the text box, if there is one, does not accept typing.
+        /// </summary>
+        private void SetEsperando(bool esperando)
+        {
+            _esperandoAtributos = esperando;
+            barraCarga.IsIndeterminate = esperando;
+            barraCarga.Visibility = esperando ? Visibility.Visible : Visibility.Collapsed;
+            if (txt != null)
+                txt.IsReadOnly = esperando;
         }
 
         private void ShowTextBox()
@@ -239,6 +297,11 @@
             if (currentValue == null)
                 return;
             
+            SetEsperando(false);
+            // When a load is abandoned, the previous text box is still in the panel.
+            if (txt != null)
+                pnl.Children.Remove(txt);
+
             // A new text box is created on each call; the ToString text set there is overwritten
             // just below.
             this.InitializeTextbox();
@@ -293,9 +356,9 @@
                 currentValue = (AtributoBE)this.Property.Value;
                 this.RefreshControls();
             }
-            // If the property becomes read-only while the combo is in use, the editor falls back
-            // to the text box.
-            if (e.PropertyName == "CanWrite" && !Property.CanWrite && showingCBO)
+            // If the property becomes read-only while the combo is in use or its attributes are
+            // being loaded, the editor falls back to the text box.
+            if (e.PropertyName == "CanWrite" && !Property.CanWrite && (showingCBO || _esperandoAtributos))
             {
                 ShowTextBox();
             }
